The share-file element accepts configurations that cannot work. Validation only checks the file id, so a "user" or "group" share with no e-mail, or a "domain" share with no domain, passes. It then fails only when it runs, with whatever error the Drive service returns. The element also sends both the e-mail and the domain whatever grantee type is chosen. A value left over from an earlier setting therefore still reaches the permission request. Each grantee type should require its own target, both at design time and after the scripts are evaluated, and should send only that target.

Right now Validate checks one thing: that FileId is not empty. Its own summary says Email and Domain are not checked whatever GuarType is. That is the gap. GuarType decides who receives the permission, and each type needs a different piece of data. A user or group share is addressed by e-mail. A domain share is addressed by domain name. An element set to the default type, user, with an empty Email passes validation and reaches run time with nothing to share with.

SimpleAction has a related problem. It evaluates FileId, Domain, Email and Msg unconditionally and hands all of them to gd.ShareFile together with GuarType.ToString(). A designer might first set the element up as a domain share, fill Domain, and then switch GuarType to user and fill Email. The stale Domain script is still evaluated and still sent. ShareFile probably copies both values onto the Permission it creates, and the Drive service may then refuse the request or treat it differently than the designer expects. Either way the element does not send what the chosen type means.

I need to decide which types need which target. The existing comment in SimpleAction says the enum member names are sent as text, so GuarType.ToString() is the permission type Drive receives. That makes the member names follow Drive's own type vocabulary, probably "user", "group", "domain" and "anyone". Drive's rules are written in those terms, so I write the checks against the same text that goes to ShareFile. "user" and "group" need an e-mail, "domain" needs a domain, and anything else needs neither. Comparing the text instead of naming extra enum members also keeps the checks tied to exactly the value that reaches the request. If a member were ever renamed, the check and the request would change together, as the existing comment already warns.

I put this in two small static helpers, one for "needs an e-mail" and one for "needs a domain". Validate and SimpleAction both use them, so design time and run time apply the same rule. An "anyone" share still needs neither value, so nothing new is demanded of it.

For messages, the file takes every user-facing text from resources. There is no resource key for a missing e-mail or domain, and the resource files are outside this class. I add two private constant messages at the top of the class and use them in both places. As the property name of each validation item I use the existing PROP_EMAIL_NAME and PROP_DOMAIN_NAME resources, so the studio points at the right field the same way it does for FileId with PROP_FILEID_NAME.

Validate gets two new checks after the FileId check, inside the same try block. Like the FileId check, they test the stored text. Email and Domain are script properties, so at design time I can only say whether something was entered, not what it evaluates to. That is why SimpleAction needs its own check too. After evaluation, an Email script can still produce an empty string or null. In that case I return a failed ExecutionResult with the same message instead of calling ShareFile. These early returns sit before the try block, where the evaluation already sits, and give the same shape of result the catch block gives.

In SimpleAction I evaluate a target only when the type uses it. The other target is passed as null. This is the alternative the current code almost invites: evaluate everything and just add emptiness checks. But that would keep sending the stale value, which is half the problem. Skipping the evaluation also means a broken script in a field the chosen type does not use can no longer fail the run. I think that is right, since the field plays no part in the share. FileId and Msg are still evaluated as before. The comment at the top of SimpleAction said all four are script-evaluated, so I rewrite it to say which target is evaluated for which type.

Here are two examples. Take GuarType user, an empty Email and a non-empty Domain script. Today Validate returns no items. At run time email comes out empty and the domain is evaluated. ShareFile is called with "user", the empty e-mail and the domain value, and the outcome depends on how Drive reacts. Probably it fails, and its error text ends up in ErrorMessage through the catch block. With the new lines, Validate reports one item on the e-mail field. If the element runs anyway, SimpleAction returns IsSuccess false with the missing e-mail message, never calls ShareFile, and leaves Variable untouched.

The second example is GuarType domain with both Email and Domain filled. Today both are evaluated and both are sent. With the new lines only the domain is evaluated, and ShareFile receives null for the e-mail. A user share with an e-mail and an empty Domain behaves as before, except that the domain argument is now null rather than whatever GetPropertyValue returns for an empty script. ShareFile probably treats null as "not set", but that still has to be checked on its side.

Nothing else in the class has to move. The constructor, sdkProperties, the stored properties and their serialization stay as they are. No stored value is reinterpreted; only the validation result and the arguments passed at run time change. Creating the element through ProduceControl still yields a user/writer share with empty Email. Such an element now shows a validation error until an e-mail is entered, and for a type that needs an e-mail that is the point. The comment on the ShareFile call about enum names being sent as text stays true. The summary on Validate no longer is, so I rewrite it to describe the new rule.

A test should pin down several things. Validate with GuarType user and empty Email gives exactly one item, on the e-mail field. The same with a filled Email gives none. GuarType domain with empty Domain gives one item, on the domain field. A type that needs neither target gives no extra items. A test of SimpleAction should cover a user share whose Email evaluates to empty: it must fail with the missing e-mail message without touching Variable. It should also check that a domain share passes null as the e-mail even when Email holds a value.

@@ -20,6 +20,10 @@
     /// </summary>
     public class WFShareFile : WFGoogleDriveElementBase<WFShareFileBase>
     {
+        // Reported by Validate and SimpleAction when the target required by GuarType is missing.
+        const string ERR_NOEMAIL = "An e-mail address is required for the selected grantee type.";
+        const string ERR_NODOMAIN = "A domain is required for the selected grantee type.";
+
         /// <summary>
         /// Calls only base(null), so the GuarType and Role defaults below are not applied to
         /// instances made this way.
@@ -141,12 +145,19 @@
 
         public override ExecutionResult SimpleAction(ScriptingData sd)
         {
-            // FileId, Domain, Email and Msg are script-evaluated. GuarType, Role, SendMsg and
-            // UseDomainAccess are used as stored.
+            // FileId and Msg are script-evaluated. Of Email and Domain only the target that
+            // GuarType uses is evaluated; the other is passed as null so a leftover value cannot
+            // reach the permission request. GuarType, Role, SendMsg and UseDomainAccess are used
+            // as stored.
             var fid = GetPropertyValue<string>(FileId, nameof(FileId), sd);
-            var domain = GetPropertyValue<string>(Domain, nameof(Domain), sd);
-            var email = GetPropertyValue<string>(Email, nameof(Email), sd);
+            var domain = RequiresDomain(GuarType) ? GetPropertyValue<string>(Domain, nameof(Domain), sd) : null;
+            var email = RequiresEmail(GuarType) ? GetPropertyValue<string>(Email, nameof(Email), sd) : null;
             var msg = GetPropertyValue<string>(Msg, nameof(Msg), sd);
+            // A script may still evaluate to an empty target, so the design-time check is repeated.
+            if (RequiresEmail(GuarType) && string.IsNullOrEmpty(email))
+                return new ExecutionResult() { IsSuccess = false, ErrorMessage = ERR_NOEMAIL };
+            if (RequiresDomain(GuarType) && string.IsNullOrEmpty(domain))
+                return new ExecutionResult() { IsSuccess = false, ErrorMessage = ERR_NODOMAIN };
             //--action
             try
             {
@@ -193,7 +204,8 @@
         }
 
         /// <summary>
-        /// Only FileId is required. Email and Domain are not checked here, whatever GuarType is.
+        /// FileId is always required. Email is required for the user and group grantee types and
+        /// Domain for the domain type; other types need neither.
         /// </summary>
         public override ValidationResult Validate()
         {
@@ -202,12 +214,34 @@
             {
                 if (string.IsNullOrEmpty(FileId))
                     res.Items.Add(new ValidationResult.ValidationItem { PropertyName = Strings.PROP_FILEID_NAME, Error = Strings.ERR_NOFILEID });
+                if (RequiresEmail(GuarType) && string.IsNullOrEmpty(Email))
+                    res.Items.Add(new ValidationResult.ValidationItem { PropertyName = Properties.WFShareFile.PROP_EMAIL_NAME, Error = ERR_NOEMAIL });
+                if (RequiresDomain(GuarType) && string.IsNullOrEmpty(Domain))
+                    res.Items.Add(new ValidationResult.ValidationItem { PropertyName = Properties.WFShareFile.PROP_DOMAIN_NAME, Error = ERR_NODOMAIN });
             }
             catch (Exception ex)
             {
                 res.Items.Add(new ValidationResult.ValidationItem { PropertyName = "", Error = ex.Message });
             }
             return res;
+        }
+
+        /// <summary>
+        /// True when the grantee type is addressed by e-mail. The check uses the same text that is
+        /// sent to ShareFile as the permission type.
+        /// </summary>
+        static bool RequiresEmail(GaranteeTypes type)
+        {
+            var name = type.ToString();
+            return name == "user" || name == "group";
+        }
+
+        /// <summary>
+        /// True when the grantee type is addressed by domain name.
+        /// </summary>
+        static bool RequiresDomain(GaranteeTypes type)
+        {
+            return type.ToString() == "domain";
         }
     }
 }
